Every ranged weapon turns toward its auto-aim target at the same fixed rate, so a heavy launcher and a light staff track alike and designers cannot tune that per weapon. Let each weapon set its own auto-aim turning speed in the inspector, or face its target at once with no turning delay. Weapons that nobody has tuned must keep aiming exactly as they do today.

The auto-aim code already has two ways to finish a turn. One goes through Quaternion.RotateTowards, capped by MaxDegreesPerSecond_Aiming times time.deltaTime; the other assigns newRotation directly. AimsSlowly picks between them, but it is hard-wired to true, so the direct assignment can never run, and the cap is a constant shared by every ranged weapon. The auto-aim section of the inspector offers a container and a rotation variance, and nothing about how fast the weapon turns. That is the gap: the behaviour exists in two forms, yet a weapon has no say in either.

I want both choices to be serialized fields beside the existing auto-aim settings, because that is where this class already keeps its per-weapon tuning. Making AimsSlowly virtual would also work, but it would demand a subclass override for a plain number, and two weapons sharing a class could not differ. I also prefer a separate checkbox for immediate aiming over treating a speed of zero as "instant". Zero reads naturally as "does not turn", and a designer dragging a slider down to slow a weapon should not see it suddenly snap at the bottom. The constant stays public and becomes the default for the speed, so any other code that reads it is unaffected.

Take a weapon that is 90 degrees away from its target at a steady 60 frames per second. Today the step is 260 / 60, about 4.3 degrees, so the turn takes 21 frames whatever the weapon is. With the speed left at its default the step is the same. Set to 520, the step is about 8.7 degrees and the turn finishes in 11 frames. With immediate aiming on, the first call already lands on the target angle and the speed is ignored.

Existing prefabs have no stored value for the new fields, and Unity keeps the field initializers in that case, so they load with the constant's speed and immediate aiming off. The slider bounds only apply in the inspector, so a script could still assign a negative speed. RotateTowards given a negative step turns away from its target, which would be a baffling result for an aiming setting, so I clamp the speed at zero where it is used. The comment describing the 260 degree limit has to speak of a default now, and the summary at the top of the file should no longer promise that the turn is always rate-limited.

ElementalStaff, GrenadeWeapon and the other weapons derived from this class gain both settings without any change of their own. A test should pin three things: an untouched weapon advances by 260 times the delta, a custom speed scales that step without passing the target angle, and immediate aiming reaches the angle in one call. A negative speed assigned from code should leave the rotation where it was. How the weapon returns to rest after aiming is a separate matter that I leave alone.

@@ -1,6 +1,6 @@
 /*
  * Controls a creature's ranged weapon: where its fake projectile sits and how it scales, a
- * rate-limited auto-aim turn toward a target creature, and the attack press. OnAttackIsDown
+ * rate-limited (or optionally immediate) auto-aim turn toward a target creature, and the attack press. OnAttackIsDown
  * reports an attack when the cooldown timer allows, OnAttacked reacts once per launched projectile
  * by clearing the creature's launch flag, and ResetToDefaultState repositions the fake projectile,
  * calls ResetRotation and restores its scale.
@@ -18,6 +18,18 @@
         public Transform containerToRotateForAutoAim;
         public float autoAimRotationVariance = 0;
 
+        /// <summary>
+        /// How fast this weapon turns toward its auto-aim target, in degrees per second.
+        /// At 0 the weapon does not turn. Ignored when autoAimSnapsToTarget is set.
+        /// </summary>
+        [Range(0F, 1080F)]
+        public float autoAimDegreesPerSecond = MaxDegreesPerSecond_Aiming;
+
+        /// <summary>
+        /// When set, the weapon faces its auto-aim target at once instead of turning toward it.
+        /// </summary>
+        public bool autoAimSnapsToTarget = false;
+
         [Header("Ranged Weapon - Scale Fake Projectile")]
         public bool scaleFakeProjectileAfterLaunching;
         public float fakeProjectileScaleDuration;
@@ -55,7 +67,11 @@
 
         public override RangedWeapon ThisRangedWeapon => this;
         public override bool IsRangedWeapon => true;
-        private bool AimsSlowly => true;
+
+        /// <summary>
+        /// Whether auto-aim turns at autoAimDegreesPerSecond rather than facing the target at once.
+        /// </summary>
+        private bool AimsSlowly => !autoAimSnapsToTarget;
 
 
 
@@ -83,11 +99,14 @@
 
             if (AimsSlowly)
             {
-                // Turns at most 260 degrees per second, e.g. about 4.3 degrees in a 1/60 s frame.
-                containerToRotateForAutoAim.localRotation = Quaternion.RotateTowards(localRotation, newRotation, MaxDegreesPerSecond_Aiming * time.deltaTime);
+                // At the default 260 degrees per second, this is about 4.3 degrees in a 1/60 s frame.
+                // A negative step would make RotateTowards turn away from the target, so stop at zero.
+                float maxDegreesThisFrame = Mathf.Max(0F, autoAimDegreesPerSecond) * time.deltaTime;
+                containerToRotateForAutoAim.localRotation = Quaternion.RotateTowards(localRotation, newRotation, maxDegreesThisFrame);
             }
             else
             {
+                // Faces the target within this one call, whatever the turning speed is.
                 containerToRotateForAutoAim.localRotation = newRotation;
             }
 
